ProcessDocuments and ProcessCaseDecisions each take a list and a single caseIdentifier. A caller holding documents or case decisions for several cases must write its own loop and match each returned list to its case by hand.

Let callers hand over documents, or case decisions, grouped by case identifier in one call, and get the results back under the same identifiers. If one case fails, the exception should reach the caller, no further case should be processed, and RollBack should stay the caller's decision. Existing implementations and callers of IConnectProcessAdapter must keep working unchanged.

The gap is in the shape of the two list operations. ProcessDocuments takes a List of DocumentDto and one caseIdentifier, and its comment says outright that documents for different cases need separate calls. ProcessCaseDecisions has the same shape for CaseDecisionDto. Work that spans several cases therefore becomes a loop in each caller, together with the bookkeeping that ties each returned list to its case identifier.

That loop is small, but it has a trap that the RollBack comment describes. RollBack takes no arguments, so the adapter itself has to track what is to be undone across earlier calls on the same instance. A caller who writes the loop and creates an adapter inside it ends up with a RollBack that covers only one case. If the loop lives in one place and runs on the adapter it is given, that mistake is harder to make.

The obvious way would be two more members on IConnectProcessAdapter. I decide against it because ConnectProcessAdapter implements that interface, and it would stop compiling until it gained both methods; any other implementation or test fake would have the same problem. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no evidence that this project has either. Extension methods on the interface need nothing from implementers and still read like ordinary adapter calls, so I put both operations in a public static class, ConnectProcessAdapterExtensions, directly after the interface.

For input I take an IDictionary from case identifier to list. A flat list of documents would need the case identifier from somewhere in each DocumentDto, and I would have to check whether the DTO carries one and whether it is filled at this point. The present methods take the identifier as a separate argument, so a dictionary keyed by it follows the existing contract and assumes nothing about the DTOs. It also rules out the same key appearing twice, so each entry maps to exactly one call.

The result is a Dictionary with the same keys, where each value is the list that the adapter returned for that case. I prefer this to one flattened list, because flattening would throw away the link between results and cases that the caller needs. The two operations differ only in the DTO type and the adapter method, so a private generic helper, ProcessByCase, holds the loop, and each public method passes it the matching adapter method. The names end in ByCase, so a call is easy to tell apart from the single-case form.

As an example, take documents a and b for case "C-1" and document c for case "C-2". Today the caller calls ProcessDocuments with the list of a and b and "C-1", calls it again with the list of c and "C-2", and stores the two returned lists itself. With ProcessDocumentsByCase it passes one dictionary with those two entries. The adapter receives the same two calls, and the returned dictionary has the keys "C-1" and "C-2", each holding the list from its own call.

For failure, suppose the call for "C-2" throws after "C-1" has succeeded. The helper has no catch, so the exception reaches the caller unchanged and any later entries are never processed. The caller gets no dictionary in that case, so the list already returned for "C-1" is lost to it. I accept that, because the usual next step is probably RollBack on the same adapter. I do not call RollBack inside the helper: the caller may have done other work on that instance which it wants to keep, or may want to undo more than these calls. What RollBack actually undoes after several list calls depends on the implementation and still has to be checked there.

Some smaller cases follow from the loop. An empty dictionary makes no adapter calls and gives an empty result. An empty list for a case is still passed to the adapter, exactly as a direct call would pass it, because skipping it would be a decision the adapter should make. Cases are processed in the order in which the given dictionary enumerates them, so a caller that cares about order has to supply a dictionary that defines one. The result uses the default string comparer, so a lookup in it is case-sensitive even if the input dictionary was not.

Some comments have to move with the change. The statement that different cases need separate calls should point to the new operation instead, and ProcessCaseDecisions deserves the same pointer. The RollBack comment should say that the by-case methods use only the given instance and leave the rollback to the caller. A remark on the interface should tell readers where the combined operations are and why they are not members.

A test can use a fake IConnectProcessAdapter that records its calls. It should pin down that two cases produce two calls with the right list and identifier, that each result sits under its own key, and that an empty dictionary makes no call. With a fake that throws on the first case in a SortedDictionary, the same exception should surface, the second case should see no call, and RollBack should not have been called. Both the document and the case decision variants need this, since each passes a different adapter method to the helper.

@@ -52,6 +52,10 @@
     /// Interface for Processing the Orchestration for Connect. 
     /// This will expose operations to create and retrieve cases and to retrive more info about cases.  
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine the members below are in ConnectProcessAdapterExtensions, so
+    /// that implementing classes do not have to supply them.
+    /// </remarks>
     public interface IConnectProcessAdapter
     {
         /// <summary>
@@ -126,8 +130,8 @@
         DocumentDto ProcessDocument(DocumentDto documentEntity, string caseIdentifier);
         /// <summary>
         /// List form of the single-document ProcessDocument. Every document in the list is linked
-        /// under the one caseIdentifier given, so documents for different cases need separate
-        /// calls.
+        /// under the one caseIdentifier given; for documents of different cases, use
+        /// ProcessDocumentsByCase.
         /// </summary>
         List<DocumentDto> ProcessDocuments(List<DocumentDto> documentEntityList, string caseIdentifier);
 
@@ -184,6 +188,8 @@
         /// </summary>
         /// <param name="documentEntityList">dto object containing list of the caseDecisions to be linked to the case</param>
         /// <returns>caseDecision Dtos containing caseDecision linked details</returns>
+        /// <remarks>All caseDecisions go to the one caseIdentifier given; for caseDecisions of
+        /// different cases, use ProcessCaseDecisionsByCase.</remarks>
         List<CaseDecisionDto> ProcessCaseDecisions(List<CaseDecisionDto> documentEntityList, string caseIdentifier);
 
         /// <summary>
@@ -196,7 +202,9 @@
         /// <summary>
         /// Takes no arguments and returns nothing, so whatever is to be undone has to be tracked by
         /// the implementing adapter across the earlier calls on the same instance. Callers
-        /// therefore need to use one adapter instance for the operations and the rollback.
+        /// therefore need to use one adapter instance for the operations and the rollback. The
+        /// by-case extension methods make all their calls on the instance they are given and
+        /// never call RollBack themselves.
         /// </summary>
         void RollBack();
 
@@ -234,6 +242,50 @@
         /// an external system.
         /// </summary>
         CaseTypeDto GetCaseType(string caseTypeIdentifier);
+    }
+
+    /// <summary>
+    /// Operations built only from the members of IConnectProcessAdapter, so they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class ConnectProcessAdapterExtensions
+    {
+        /// <summary>
+        /// Links documents to several cases, with one ProcessDocuments call per case. If a call
+        /// throws, the remaining cases are not processed and RollBack is left to the caller.
+        /// </summary>
+        /// <param name="adapter">adapter on which all the calls are made</param>
+        /// <param name="documentsByCase">documents to be linked, keyed by case identifier</param>
+        /// <returns>Document Dtos returned for each case, keyed by case identifier</returns>
+        public static Dictionary<string, List<DocumentDto>> ProcessDocumentsByCase(
+            this IConnectProcessAdapter adapter, IDictionary<string, List<DocumentDto>> documentsByCase)
+        {
+            return ProcessByCase(documentsByCase, adapter.ProcessDocuments);
+        }
+
+        /// <summary>
+        /// Same as ProcessDocumentsByCase, but for caseDecisions, with one ProcessCaseDecisions
+        /// call per case.
+        /// </summary>
+        /// <param name="adapter">adapter on which all the calls are made</param>
+        /// <param name="caseDecisionsByCase">caseDecisions to be linked, keyed by case identifier</param>
+        /// <returns>caseDecision Dtos returned for each case, keyed by case identifier</returns>
+        public static Dictionary<string, List<CaseDecisionDto>> ProcessCaseDecisionsByCase(
+            this IConnectProcessAdapter adapter, IDictionary<string, List<CaseDecisionDto>> caseDecisionsByCase)
+        {
+            return ProcessByCase(caseDecisionsByCase, adapter.ProcessCaseDecisions);
+        }
+
+        private static Dictionary<string, List<T>> ProcessByCase<T>(
+            IDictionary<string, List<T>> dtosByCase, Func<List<T>, string, List<T>> processCase)
+        {
+            var results = new Dictionary<string, List<T>>();
+            foreach (var entry in dtosByCase)
+            {
+                results.Add(entry.Key, processCase(entry.Value, entry.Key));
+            }
+            return results;
+        }
         
     }
 }
